The busy progress indicator accepts a minimum, maximum and value that contradict each other. Setting Value to 150 in a range of 0 to 100 reads back as 150, and raising Minimum to 200 leaves Maximum at 100 and Value at 10, so templates and bindings receive a range that makes no sense.

Maximum should never read below Minimum, and Value should always read within the range. A number that does not fit yet should be remembered and take effect once the range allows it, so the order of setting does not matter. Defaults stay as they are.

The three numeric properties are registered independently of each other. Minimum defaults to 0, Maximum to 100 and Value to 10, and each gets a property-changed callback whose body is empty. Nothing relates one number to another, so WPF stores whatever it is given and hands it straight back. The properties describe one range, but the class treats them as three unrelated doubles.

The effect is easy to trace. On a fresh instance, setting Value to 150 makes Value read 150 while Maximum still reads 100. Setting only Minimum to 200 leaves Maximum at 100 and Value at 10, so the range is upside down and the value lies outside it either way. Anything that binds to these properties, such as a progress bar or a percentage text in a template, probably has to cope with that on its own, and two consumers could easily resolve it differently.

The rule I want is small. Minimum is the anchor and is taken as given. Maximum reads as at least Minimum. Value reads as at least Minimum and at most Maximum. One of the three has to win when they conflict, and letting Minimum win gives a fixed direction of dependency: Minimum influences Maximum, and both influence Value. There is no cycle to worry about.

The obvious shortcut is to clamp in the CLR setters, but that would miss most of the traffic. Bindings, styles, template setters and XAML attributes go to the dependency property directly and skip the wrapper. The header comment also says each public property only wraps GetValue and SetValue, and I want to keep that true.

The empty changed callbacks invite another approach, calling SetValue from them to correct the number. That is worse: a local SetValue replaces a one-way binding on the target, so a single out-of-range update from a view model would silently disconnect the indicator. It also loses the requested number for good. Rejecting bad combinations with an exception is no better, because a caller who raises both ends of the range, taking Minimum past the old Maximum first, has to pass through a moment when the two disagree.

WPF's coercion is made for this. A coerce callback in the metadata adjusts the effective value while the property system keeps the base value underneath, whether it came from a local set, a style, a binding or the default. When something it depends on changes, CoerceValue reruns the callback from that base value. So I register Maximum and Value with a coerce callback each, through the UIPropertyMetadata constructor that takes one, and leave Minimum's registration alone.

The changed callbacks then gain a real job. A change of Minimum re-coerces Maximum and then Value. A change of Maximum re-coerces Value. The Minimum callback must ask for Value explicitly instead of relying on Maximum to pass it on, because when Maximum already fits its effective value does not change and its callback does not run. Taking Maximum first matters too, since Value should be compared with a limit that is already settled. Value's own changed callback has nothing depending on it and stays empty.

Order of assignment is the case I care about most. Suppose a caller sets Value to 500 and then Maximum to 1000. Today Value reads 500 throughout. With coercion it reads 100 after the first assignment, because the limit is still 100, and 500 after the second, because the Maximum change reruns the coercion from the remembered 500. The final state is identical to today's for every consistent set of numbers, which is what keeps existing markup working whatever its attribute order.

The contradictory case ends differently, as intended. With Minimum set to 200 and nothing else, Maximum reads 200 and Value reads 200. If Maximum is then set to 300, it reads 300 and Value stays at 200, since its base value is still the default 10 and that lies below the range. Putting Minimum back to 0 with Maximum untouched brings back 100 and 10. The registered defaults do not change, but a default can now be moved by the range, so the comment beside the registrations has to say so.

NaN deserves a thought. I write the callbacks as plain comparisons, and any comparison with NaN is false, so a NaN passes through as it does now, and a NaN limit simply constrains nothing. Refusing such numbers would need a validation callback that throws, which is a separate decision about what callers may pass. I prefer not to introduce a new exception here.

A two-way binding on Value is a subtler point. Coercion adjusts what the indicator reports and does not promise to correct the source, so a view model holding 150 may keep holding 150 while the indicator reads 100. For a progress display that is acceptable, and it is how WPF coercion generally behaves. The callbacks work on the DependencyObject they receive through GetValue and CoerceValue, so they need no cast to the control type and no additional state.

The header comment needs care as well. It says that the stored value and the CLR view always match, which stops being right once the stored base value can differ from the effective one. I reword it to say the CLR view is the effective value and describe the relation between the three. The getters for Maximum and Value get a short remark too, because someone who sets a number and reads back another will look there first.

Tests should pin down the reads after each step. Value 150 reads 100, and Value -5 reads 0. Value 500 followed by Maximum 1000 reads 500, and the reverse order gives the same. Minimum 200 alone gives 200 for all three, and returning it to 0 restores 100 and 10. A one-way binding that delivers 150 and later 40 should read 100 and then 40, which shows the binding survives. An untouched instance must still report 0, 100 and 10.

@@ -2,7 +2,10 @@
  * Adds progress-bar state to the busy overlay as WPF dependency properties, so templates, styles
  * and bindings can read and set them. The static constructor registers each property once for the
  * type, with its default value. It then repoints the default style key at this class. Each public
- * property only wraps GetValue and SetValue, so the stored value and the CLR view always match.
+ * property only wraps GetValue and SetValue, so the CLR view is always the effective value.
+ * Maximum and Value are coerced on top of that: Maximum never reads below Minimum, and Value never
+ * reads outside the range between the two. WPF keeps the number that was asked for and applies it
+ * once the range allows it, so the three properties may be set in any order.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -37,10 +40,14 @@
         static BusyProgressIndicator()
         {
             // Defaults are Minimum 0, Maximum 100 and Value 10, so a fresh instance reports 10
-            // within a range of 0 to 100 until a caller sets them.
+            // within a range of 0 to 100 until a caller sets them. Defaults are coerced like any
+            // other number, so an unset Maximum or Value still gives way when the range moves
+            // past it.
+            // Minimum has no coerce callback because it anchors the range: on a conflict the
+            // other two adapt to it.
             MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(double), typeof(BusyProgressIndicator), new UIPropertyMetadata(0.0, OnMinimumPropertyChanged));
-            MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(BusyProgressIndicator), new UIPropertyMetadata(100.0, OnMaximumPropertyChanged));
-            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(BusyProgressIndicator), new UIPropertyMetadata(10.0, OnValuePropertyChanged));
+            MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(double), typeof(BusyProgressIndicator), new UIPropertyMetadata(100.0, OnMaximumPropertyChanged, CoerceMaximumToRange));
+            ValueProperty = DependencyProperty.Register(nameof(Value), typeof(double), typeof(BusyProgressIndicator), new UIPropertyMetadata(10.0, OnValuePropertyChanged, CoerceValueToRange));
             ProgressTextOrientationProperty = DependencyProperty.Register(nameof(ProgressTextOrientation), typeof(Orientation), typeof(BusyProgressIndicator), new UIPropertyMetadata(Orientation.Vertical, OnProgressTextOrientationPropertyChanged));
             // The default is an empty string rather than null, so an unset description reads back
             // as empty text.
@@ -65,31 +72,80 @@
         }
 
 
-        private static void OnMinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) { }
+        /// <summary>
+        /// Maximum goes first, so that Value is compared with a limit that is already settled.
+        /// Value is coerced here as well, because OnMaximumPropertyChanged does not run when the
+        /// effective Maximum stays the same.
+        /// </summary>
+        private static void OnMinimumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
 
 
         [Category("Appearance")]
         [Description("The value of the progress bar's maximum.")]
         public double Maximum
         {
+            // Reads as Minimum while the number that was set lies below it.
             get => (double)GetValue(MaximumProperty);
             set => SetValue(MaximumProperty, value);
         }
 
 
-        private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) { }
+        /// <summary>
+        /// Reruns the coercion of Value from the number that was asked for, so a Value that was
+        /// held back by the old limit takes effect once the new one allows it.
+        /// </summary>
+        private static void OnMaximumPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+
+        /// <summary>
+        /// Keeps the effective Maximum from falling below Minimum.
+        /// </summary>
+        private static object CoerceMaximumToRange(DependencyObject d, object baseValue)
+        {
+            double minimum = (double)d.GetValue(MinimumProperty);
+            double maximum = (double)baseValue;
+
+            return maximum < minimum ? minimum : maximum;
+        }
 
 
         [Category("Appearance")]
         [Description("The value of the progress bar's value.")]
         public double Value
         {
+            // Reads as the nearer end of the range while the number that was set lies outside it.
             get => (double)GetValue(ValueProperty);
             set => SetValue(ValueProperty, value);
         }
 
 
         private static void OnValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) { }
+
+
+        /// <summary>
+        /// Keeps the effective Value between Minimum and Maximum. Comparisons with NaN are false,
+        /// so a NaN passes through unchanged and a NaN limit constrains nothing.
+        /// </summary>
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            double minimum = (double)d.GetValue(MinimumProperty);
+            double maximum = (double)d.GetValue(MaximumProperty);
+            double value = (double)baseValue;
+
+            if (value < minimum)
+            {
+                return minimum;
+            }
+
+            return value > maximum ? maximum : value;
+        }
 
 
         [Category("Appearance")]
